The payment window repeats the same bookkeeping in several places. The code that stops and releases the polling timer is written out three times, each copy with its own try/catch. Every jump to the UI thread spells out the full dispatcher call with a cast. Both status checks build the enum-to-string comparison inline. Any future change to how the timer is released, or to how the status is matched, has to be made in every copy. Please consolidate this so each concern lives in one place. Nothing the user or the callers see may change.

The window does three things. It polls the server on a System.Timers.Timer. It marshals UI changes onto the shared UI dispatcher. It tears the timer down when the payment ends or the window closes. Each of these is written out in full every time it is needed.

The release of the timer appears three times with the same shape: a try block, a null check on timer, Close then Dispose, and an empty catch on Exception. The first copy is in the completed-payment branch of timer_Elapsed. The second is inside the dispatcher lambda of the other-status branch. The third is in CustomWindow_Closing, under the IsAutoClose or flag condition. The copies differ only in indentation and in one blank line inside the last catch.

The UI marshalling appears four times. Each is written as CommonGlobal.Instance.UIDispatcher.Invoke with the lambda cast to Action and wrapped in an extra pair of parentheses. Two are in timer_Elapsed, one in ShowWXPay and one in ShowMsg. The cast is only there so the lambda becomes a delegate.

The status checks build the expected value inline with the same expression, ((int)CarBeansPayStatusEnum.X).ToString(). One tests equality with the completed value and one tests inequality with the unpaid value. Reading the branch means decoding that expression twice.

The weakness is the usual one with copies. If the timer teardown ever needs to change, for example to also stop the timer before closing it or to clear the field, one copy could easily be missed. The Closing handler and the Elapsed handler would then behave differently. The same risk applies to how the status text is compared.

I plan three small private helpers. StopTimer holds the single try/null-check/Close/Dispose/catch block, unchanged. InvokeOnUI takes an Action and passes it to CommonGlobal.Instance.UIDispatcher.Invoke. A static IsStatus takes the CarBeanPayStatusResult and a CarBeansPayStatusEnum value and returns status.Status == ((int)expected).ToString(). That is exactly the current comparison, moved.

I considered folding the whole success path, meaning image swap, flag and timer stop, into one method shared with the other-status path. But the two paths really are different. The completed branch swaps images on the UI thread, then sets IsPaySuccess and stops the timer on the timer thread, and leaves the window open. The other branch does everything, including the flags and the timer stop, inside the dispatcher call and then closes the window. Merging them would mean choosing one threading order for both, and that is a behaviour change I don't want here. The helpers remove the repetition and keep each branch's order as it is now.

I also considered leaving the Action cast at the call sites and only extracting StopTimer. However, the dispatcher call is the most repeated line in the file and it carries the most noise. A helper that takes an Action lets a plain lambda convert at the call site. Inside the helper, the Action parameter satisfies either the Invoke(Action) overload or the Invoke(Delegate, params object[]) overload. So it compiles the same way the cast versions do, and it stays synchronous, which matters. The Elapsed handler relies on the image swap having happened before it sets IsPaySuccess, and ShowWXPay relies on the border being collapsed before it calls vm.GetDimensionalCode.

Where the helpers go: InvokeOnUI and IsStatus sit right after the PayNo and PayQRcodeUrl properties, ahead of timer_Elapsed, their main user. StopTimer sits after Exit. It serves both the Elapsed path and the Closing handler, so it belongs with the window's lifecycle methods rather than the polling code. Each gets a short summary comment. The comment on StopTimer says that failures are swallowed as before, so nobody mistakes the empty catch for a new decision.

For the Closing handler, the IsAutoClose or flag branch shrinks to a single StopTimer() call, and the else branch still sets e.Cancel = true. The comment above that branch says cancelling keeps the window and its timer running, and that stays true because cancelling still never touches the timer. The early return when IsPaySuccess is set is unchanged. The comment on flag and the No action describes lines I am not touching.

Edge cases. StopTimer can now be called twice for the same timer. Today that does not happen: when the other-status branch closes the window, CustomWindow_Closing runs with IsPaySuccess set and returns early, so it does not reach the Closing copy. When the user closes after a completed payment, IsPaySuccess is also true and Closing returns early. A double call is only possible through the old code paths that already existed. Close and Dispose on an already-disposed System.Timers.Timer do not throw, and the catch remains anyway. The null check stays, although timer is always assigned in the constructor. Keeping it is not a new guard, just the existing line moved.

Threading is unchanged. In the completed branch, StopTimer runs on the timer's thread-pool thread right after IsPaySuccess = true, exactly where the old inline block ran. In the other-status branch, StopTimer runs inside the InvokeOnUI lambda, between IsAutoClose = true and this.Close(), as before. The header comment states that Elapsed runs off the UI thread and every UI change goes through the dispatcher. That is still accurate, because InvokeOnUI is the dispatcher.

Two examples. First, suppose a poll returns a status whose text equals the decimal form of the completed enum value. Today the first equality test is true, the image swap runs through a cast Invoke, IsPaySuccess becomes true, and the inline block closes and disposes the timer. Afterwards, IsStatus(status, CarBeansPayStatusEnum.支付完成) returns the same true from the same string comparison, InvokeOnUI runs the same two Visibility assignments, and StopTimer runs the same Close and Dispose. Second, suppose the text equals neither the completed value nor the unpaid value. Today the equality test is false and the inequality test is true. Afterwards, !IsStatus(status, CarBeansPayStatusEnum.未支付) is also true, and the dispatched lambda sets both flags, stops the timer and closes the window in that order. If the text equals the unpaid value, both versions fall through and polling continues.

There is nothing to change for callers. The constructor signature, PayNo and PayQRcodeUrl stay, and all three helpers are private. The sale window, the main window and the account control keep constructing the window with the same five arguments. No server request changes: QueryPayOrderStatus still receives a CarBeanPayStatusCondition with PayNo set to vm.BillCode, and the BillCode gate is untouched.

A test, if one is written against a fake status loader, should pin down three things. The completed status shows the success image and stops further Elapsed calls without closing the window. A different non-unpaid status closes the window with no confirmation prompt. The unpaid status leaves the timer running. Another useful check: when the user confirms in the Closing prompt, the timer is released, and when they choose No, it keeps running.

@@ -61,6 +61,23 @@
         public string PayNo { get; set; }
         public string PayQRcodeUrl { get; set; }
 
+        /// <summary>
+        /// Runs the action synchronously on the UI dispatcher; the timer and the loading task
+        /// both run off the UI thread.
+        /// </summary>
+        private void InvokeOnUI(Action action)
+        {
+            CommonGlobal.Instance.UIDispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Compares the server status text with the numeric value of the given pay status.
+        /// </summary>
+        private static bool IsStatus(CarBeanPayStatusResult status, CarBeansPayStatusEnum expected)
+        {
+            return status.Status == ((int)expected).ToString();
+        }
+
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Polling is skipped until BillCode holds a real pay number; the placeholder text and
@@ -72,47 +89,27 @@
                 {
                     // A completed payment keeps the window open and shows the success image; the
                     // timer is stopped so polling ends.
-                    if (status.Status == ((int)CarBeansPayStatusEnum.支付完成).ToString())
+                    if (IsStatus(status, CarBeansPayStatusEnum.支付完成))
                     {
-                        CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
+                        InvokeOnUI(() =>
                         {
                             imgCode.Visibility = System.Windows.Visibility.Collapsed;
                             imgSuccess.Visibility = System.Windows.Visibility.Visible;
-                        }));
+                        });
                         IsPaySuccess = true;
-                        try
-                        {
-                            if (timer != null)
-                            {
-                                timer.Close();
-                                timer.Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        StopTimer();
                     }
-                    else if (status.Status != ((int)CarBeansPayStatusEnum.未支付).ToString())
+                    else if (!IsStatus(status, CarBeansPayStatusEnum.未支付))
                     {
                         // Any status other than completed or unpaid ends the payment: the flags
                         // are set before Close so the Closing handler returns without prompting.
-                        CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
+                        InvokeOnUI(() =>
                         {
                             IsPaySuccess = true;
                             IsAutoClose = true;
-                            try
-                            {
-                                if (timer != null)
-                                {
-                                    timer.Close();
-                                    timer.Dispose();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            StopTimer();
                             this.Close();
-                        }));
+                        });
                     }
                 }
             }
@@ -124,6 +121,25 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Stops and releases the polling timer. Used from the timer thread, the UI thread and
+        /// the Closing handler; a failure to close or dispose is swallowed as before.
+        /// </summary>
+        private void StopTimer()
+        {
+            try
+            {
+                if (timer != null)
+                {
+                    timer.Close();
+                    timer.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
 
         private void btnEsc_Click(object sender, RoutedEventArgs e)
         {
@@ -145,10 +161,10 @@
         private void ShowWXPay(string payNo, string url)
         {
             vm.BillCode = payNo;
-            CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
+            InvokeOnUI(() =>
             {
                 border.Visibility = System.Windows.Visibility.Collapsed;
-            }));
+            });
             vm.GetDimensionalCode(url);
 
         }
@@ -158,11 +174,11 @@
         /// </summary>
         private void ShowMsg(string msg)
         {
-            CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
+            InvokeOnUI(() =>
             {
                 this.border.Visibility = Visibility.Visible;
                 txtMsg.Text = msg;
-            }));
+            });
         }
 
         private void CustomWindow_Closing(object sender, CancelEventArgs e)
@@ -183,18 +199,7 @@
             PopWindow.Instance.Open(infoView, "询问", new Size(290, 72), () => { }, noAction, null, null, null, false);
             if (IsAutoClose || flag)
             {
-                try
-                {
-                    if (timer != null)
-                    {
-                        timer.Close();
-                        timer.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                StopTimer();
             }
             else
             {
